A cached game index that is valid JSON but holds one wrong value, such as a number among the names, is treated as if it did not exist, and the games the player added by hand vanish with it. No scan of the library folders brings those back. Keep every added game that can still be read from a damaged index. Names should also be taken sensibly. A path in quotes should give the plain exe name, full paths inside the cached index should match like any other entry, and adding a path that ends in a folder should add nothing.

The index holds two kinds of names with very different worth. The detected ones can be found again at any time by scanning. The ones in `_userGames` exist because the player pointed at an executable, and nothing on disk says so again. `LoadOrRebuild` treats both alike: it deserializes the whole text into an `IndexFile`, swallows a `JsonException`, and when `file` is still null it calls `Rebuild` and returns.

That makes the deserializer's strictness the measure of what survives. It is all or nothing: one value of the wrong type anywhere in the object throws, and even the lists that were read correctly before that point are thrown away. The text is still in hand at that moment, but the present code keeps it inside the `try` block and never looks at it again.

Take an index of `{ "ScanVersion": 2, "Detected": ["quest.exe"], "UserGames": ["hero.exe", 5] }`. Today the `5` cannot become a string, the exception is swallowed, `file` is null, and `Rebuild` runs with whatever `_userGames` held before, which at startup is nothing. `Save` writes `UserGames` from that set, and `Rebuild` probably ends in `Save`, so the loss would be made permanent on the first start after the damage. With the change, `hero.exe` is read out of the text first, joined to `_userGames`, and only then does the scan run.

I could loosen the deserialization instead, for instance with a converter that skips odd entries. That would cover the number in the list but not a wrong `ScanVersion`, and it would do nothing for text that breaks off halfway. `JsonDocument` has the same limit, because it needs the whole text to be well formed before it hands over anything. `Utf8JsonReader` goes token by token, so everything before a break has already been seen when it throws. That is the property I want here.

Only the added games are worth rescuing. In the damaged case the scan runs anyway and supplies the detected names afresh, so picking old detected names out of a suspicious file would only risk carrying stale entries along. This keeps the rescue to one list and leaves the path for a healthy file as it is, with the strict deserializer still deciding first whether the file is healthy.

The reader has to know where it is. I remember whether the latest property name at depth 1 is `UserGames`, and take string tokens no deeper than 2 while that holds. In a normal index, the property sits at depth 1 and the entries of its array at depth 2. A lone string in place of the array is at depth 1 and is accepted as well, which is a kind reading of a hand edit. A string inside an object nested in the array is at depth 3 and is passed over. The property name is compared without regard to case, as `JsonOptions` already does for the normal load.

Hand edits also tend to leave a trailing comma or a comment. The strict load rejects both, so such a file reaches the rescue path, and the reader options there allow the comma and skip the comment. I leave `JsonOptions` alone: it serves writing too, and a file with a stray comma loses nothing now except the time for one scan.

Two kinds of failure remain inside the reader. Broken syntax throws a `JsonException`, and I stop there with what has been collected. An entry such as `"C:\Games\quest.exe"` with single backslashes is an example, since `\G` is no JSON escape: names before it are kept, the entry and everything behind it are lost. Guessing how to resume would risk inventing names. An escape that yields half a surrogate pair is different, because `GetString` throws an `InvalidOperationException` while the token itself is intact, so that single entry can be skipped and reading goes on.

I join the rescued names to `_userGames` with `UnionWith` and do not replace the set. The failing path today never clears names already in memory, and a second load in a running program should not start to do so. The join happens under `_lock`, which is released before `Rebuild` is called, so the scan does not begin inside the lock.

The healthy load has a quieter gap. `NewSet(file.UserGames)` drops blank entries but otherwise takes them as they stand. If the index lists `C:\\Games\\hero.exe`, the set holds the full path, while the watcher asks about a process by its exe name, so the entry would be listed and never match. Running each loaded entry through `Leaf` turns it into `hero.exe`. The same helper serves the excluded names, which already go through `Leaf` one at a time, so lists of names are read by one rule.

`Leaf` itself has an awkward case. For `"C:\Games\hero.exe"` with its quotes, the form Windows gives when a path is copied, it trims only white space and returns `hero.exe"` with the closing quote attached. No process has that name, as a Windows file name cannot contain a quote. Stripping surrounding quotes, and white space again inside them, gives `hero.exe`. A plain path or a bare name comes out exactly as before, so callers that pass those see no difference.

`AddUserGame` is where a bad name gets in from the player's side. `C:\Games\Hero\` is not blank, so it passes the guard, `Leaf` returns an empty string, and that is added and saved. The selection view orders `AllDetectedExeNames` for display, so it would probably show an empty row until the next load, where `NewSet` filters it out. Checking the length of the name before taking the lock means nothing is added and nothing is written. I do not insist on an `.exe` ending, since that would refuse input the method accepts today.

One thing I leave alone is a failure of `ReadText` itself. Only `JsonException` is caught around it, and whether the store reports a locked file by throwing or by returning nothing still has to be checked. The stored layout also stays: `Save` writes the same three values, so an index written after a rescue is an ordinary one.

Tests should pin the number among the names, with `hero.exe` present in `ExeNames` after `LoadOrRebuild` and still there when a second index loads from the same store. Beside that belong a text cut off after the first added game, a `ScanVersion` that is no number, and a trailing comma. For the names, a quoted path given to `AddUserGame` should make `Contains("hero.exe")` true, a path ending in a separator should leave `AllDetectedExeNames` unchanged, and a full path in a healthy index should match by its file name.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using BeldaLin.Core.Abstractions;
 using BeldaLin.Core.Protection;
@@ -22,6 +23,13 @@
     private static readonly string[] NotGameFragments = { "unins", "setup", "install", "redist", "crash", "report", "dxwebsetup", "dotnet" };
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, PropertyNameCaseInsensitive = true };
+
+    /// <summary>For reading what is left of a damaged index; forgives what an edit by hand tends to leave behind.</summary>
+    private static readonly JsonReaderOptions SalvageOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
 
     private readonly IFileSystem _fileSystem;
     private readonly GameLibraryLocator _locator;
@@ -57,8 +65,7 @@
     {
         lock (_lock)
         {
-            _excluded = NewSet();
-            foreach (var n in names ?? []) if (!string.IsNullOrWhiteSpace(n)) _excluded.Add(Leaf(n));
+            _excluded = ExeNameSet(names);
             Publish();
         }
     }
@@ -75,27 +82,38 @@
         lock (_lock) { _excluded.Remove(Leaf(exeName)); Publish(); }
     }
 
-    /// <summary>Loads the cached index, or scans the library folders when there is none or it can't be read.</summary>
+    /// <summary>
+    /// Loads the cached index, or scans the library folders when there is none or it can't be read.
+    /// The games the player added are taken over from a damaged index as far as they can be made out,
+    /// since no scan brings them back.
+    /// </summary>
     public void LoadOrRebuild()
     {
+        string? text = null;
         IndexFile? file = null;
         try
         {
-            var text = _store.ReadText(FileName);
+            text = _store.ReadText(FileName);
             if (!string.IsNullOrWhiteSpace(text)) file = JsonSerializer.Deserialize<IndexFile>(text, JsonOptions);
         }
         catch (JsonException)
         {
+            // Damaged: the added games are salvaged from the text below.
         }
         if (file is null)
         {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var salvaged = ExeNameSet(SalvageUserGames(text));
+                lock (_lock) _userGames.UnionWith(salvaged);
+            }
             Rebuild();
             return;
         }
         lock (_lock)
         {
-            _detected = NewSet(file.Detected);
-            _userGames = NewSet(file.UserGames);
+            _detected = ExeNameSet(file.Detected);
+            _userGames = ExeNameSet(file.UserGames);
             _scanVersion = file.ScanVersion;
             Publish();
         }
@@ -120,13 +138,15 @@
         }
     }
 
-    /// <summary>Adds a game by the path of its executable.</summary>
+    /// <summary>Adds a game by the path of its executable; a path that ends in a folder adds nothing.</summary>
     public void AddUserGame(string exePath)
     {
         if (string.IsNullOrWhiteSpace(exePath)) return;
-        lock (_lock)
-        {
-            _userGames.Add(Leaf(exePath));
+        var name = Leaf(exePath);
+        if (name.Length == 0) return;
+        lock (_lock)
+        {
+            _userGames.Add(name);
             Publish();
             Save();
         }
@@ -173,18 +193,63 @@
         _exeNames = names;
     }
 
+    /// <summary>
+    /// The games the player added, as far as they can be read from an index that does not deserialize.
+    /// Entries that are no text are passed over; whatever follows a break in the JSON is lost.
+    /// </summary>
+    private static List<string> SalvageUserGames(string text)
+    {
+        var names = new List<string>();
+        var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text), SalvageOptions);
+        var inUserGames = false;
+        try
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonTokenType.PropertyName && reader.CurrentDepth == 1)
+                {
+                    inUserGames = string.Equals(TextOf(ref reader), nameof(IndexFile.UserGames), StringComparison.OrdinalIgnoreCase);
+                }
+                // Depth 2 is an entry of the list, depth 1 a single name in place of the list.
+                else if (inUserGames && reader.TokenType == JsonTokenType.String && reader.CurrentDepth <= 2)
+                {
+                    if (TextOf(ref reader) is { } name) names.Add(name);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The JSON breaks off here; the names read so far still count.
+        }
+        return names;
+    }
+
+    /// <summary>The text of a string or property name, or null where its escapes make no valid text.</summary>
+    private static string? TextOf(ref Utf8JsonReader reader)
+    {
+        try { return reader.GetString(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     private void Save()
     {
         var file = new IndexFile { ScanVersion = _scanVersion, Detected = _detected.Order().ToList(), UserGames = _userGames.Order().ToList() };
         _store.WriteTextAtomic(FileName, JsonSerializer.Serialize(file, JsonOptions));
     }
 
-    /// <summary>The file name of a path, splitting on both separators.</summary>
+    /// <summary>
+    /// The file name of a path, splitting on both separators and without quotes around the path.
+    /// Empty when the path ends in a separator.
+    /// </summary>
     private static string Leaf(string path)
     {
-        var trimmed = path.Trim();
+        var trimmed = path.Trim().Trim('"').Trim();
         return trimmed[(trimmed.LastIndexOfAny(new[] { '\\', '/' }) + 1)..];
     }
+
+    /// <summary>The exe names in a list of names or paths; entries that name no file are left out.</summary>
+    private static HashSet<string> ExeNameSet(IEnumerable<string>? names)
+        => NewSet((names ?? []).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => Leaf(n)));
 
     private static HashSet<string> NewSet(IEnumerable<string>? names = null)
         => new((names ?? []).Where(n => !string.IsNullOrWhiteSpace(n)), StringComparer.OrdinalIgnoreCase);
